The idle wander of the chopsticks cannot be tuned without editing code. The easing speed, the tolerance at which a target counts as reached, how much smaller the turns near food are, how many small-turn rounds follow a large turn, and the range of the Sticks tilt are all literal numbers. The turn odds are also written out twice, once per branch. Designers should be able to adjust these from the Inspector. The defaults must give exactly today's motion, and settings that would freeze the wander should be refused.

Today every knob of the wander is a literal. FixedUpdate compares the Sticks z against its target with a fixed 1f tolerance. It eases both the root and the Sticks with a fixed 0.08f Lerp factor. GenerateNextPosAngle divides the small turns by 5, and StayNumbers returns Random.Range(2, 5). The Sticks tilt is drawn with Random.Range(-25, 15). Changing how lively or calm the chopsticks look means editing the script and recompiling, and nobody can try values live in the editor.

There is also duplication that makes any tuning error-prone. The small-turn branch and the large-turn branch each hold the same three-way draw with the same odds and ranges. The only difference is the trailing "/ 5" in the small branch. Anyone who wants to change the 60..119 band has to remember to do it in both places.

I want public fields for the ease factor, the arrival tolerance, the small-turn divisor, the stay-round range and the tilt range. Their defaults should equal today's literals. The class already exposes IsNewMove and m_TargetLocalAngles as public fields, hidden from the Inspector. So plain public fields with Tooltip attributes fit the file better than a separate settings asset. A settings asset would also need wiring when the component is created with AddComponent, as the scene builder does. Plain field initialisers simply take effect there.

For the two integer ranges I make the maximum inclusive in the Inspector: MaxStayTimes is 4 and MaxSticksTilt is 14. The calls become Random.Range(MinStayTimes, MaxStayTimes + 1) and Random.Range(MinSticksTilt, MaxSticksTilt + 1). That reads naturally for designers, since "2 to 4 rounds" means 4 is possible. With the defaults the calls are exactly Random.Range(2, 5) and Random.Range(-25, 15), so the distributions do not move. I keep them as ints rather than floats on purpose. Float Random.Range is inclusive and continuous, and switching would change the tilt from whole degrees to arbitrary values.

The duplicated turn draw moves into one helper, RandomTurnAngle, that returns the large-turn vector. The small branch takes that vector divided by SmallTurnDivisor. I have to keep the order of Random calls identical so the sequence of targets under a given seed stays the same. The helper still draws Random.Range(0, 100) for the 30% test, draws it again for the 70% test only when the first fails, and then draws the angle. In the large branch StayNumbers is still called before the turn is drawn, as it is now. In the small branch the draw still happens before StartFindFoodNearChopSticks. Dividing a Vector3 by 5f gives the same floats as dividing by the int 5, because the int converts to float anyway.

Two examples with defaults. Suppose the draws in the small branch give 50 (not under 30), then 40 (under 70), then 60. Today that yields new Vector3(0, 0, 60) / 5 = (0, 0, 12). Under the new lines RandomTurnAngle returns (0, 0, 60) and dividing by SmallTurnDivisor 5 gives (0, 0, 12). If a designer sets SmallTurnDivisor to 3, the same draws give (0, 0, 20). In FixedUpdate, a Sticks z of 3 against a target of 2.5 differs by 0.5. That is not above 1 today and not above ArriveTolerance 1 after the change, so a new target is drawn in both.

Some values would break the wander, and I need to refuse them. An EaseFactor of 0 means the Lerp never moves anything. The Sticks never come within the tolerance, so GenerateNextPosAngle is never called again and the chopsticks freeze. A tolerance of 0 or near it has a similar effect. The 8% geometric approach only gets there after a very long tail, and the motion visibly stalls near each target. A divisor below 1 would make the "small" turns larger than the large ones, which defeats the near-food behaviour. A MaxStayTimes below MinStayTimes, or a MaxSticksTilt below MinSticksTilt, would make Random.Range receive an inverted range and draw outside the intended band.

I handle this in OnValidate. It clamps EaseFactor to 0.01..1 and ArriveTolerance to at least 0.1, and keeps SmallTurnDivisor at 1 or more. MinStayTimes stays at 1 or more and each maximum at or above its minimum. A Range attribute on EaseFactor gives the same limit as a slider. OnValidate only runs in the editor. Code that changes these fields at runtime is not checked, and I accept that, because the purpose is Inspector tuning.

MinStayTimes is clamped to 1, not 2. A value of 1 is meaningful: when MaxStayTimes is also 1, the large turn sets m_RemainStayTimes to 1 and the same call decrements it to 0. StillStay is then false next time, so no small turns follow. That lets a designer turn the near-food behaviour off through those two settings alone. A value of 0 would give a negative counter, which StillStay also treats as "no stay", but 1 expresses the intent more clearly.

Several comments become wrong and must follow. The header says the ease is 8% and the tolerance 1 degree, and that small turns are one fifth as large. I rewrite it to name the settings and give those numbers as defaults. The summary on m_RemainStayTimes says a large turn sets it to 2..4 and that 1 to 3 small turns follow. That now depends on MinStayTimes and MaxStayTimes, so I describe it in those terms with the defaults in brackets. The long odds comment moves onto RandomTurnAngle. The small branch keeps a short note with the 60..119 becomes 12..23.8 example under the default divisor. The tilt comment names the two tilt fields and keeps -25..14 as the default.

The other component that reads IsNewMove and clears it is unaffected. IsNewMove is still set at the end of every GenerateNextPosAngle call, and none of the existing public names change. The field layout adds only new serialized fields. Scenes built before this change will pick up the initialiser defaults.

A test should pin down three things. With the defaults and a fixed Random seed, the sequence of m_TargetAngle and m_TargetLocalAngles values must match the current code exactly. That proves the call order and ranges survived. Setting SmallTurnDivisor to another value must scale only the near-food turns. Entering 0 for EaseFactor or ArriveTolerance, or an inverted range, in the Inspector must be corrected back to the clamped values.

@@ -1,9 +1,11 @@
 /*
- * Wanders the chopsticks while idle: each physics step eases the root and Sticks rotations 8%
- * toward random targets. New targets are drawn once the Sticks z is within 1 degree of its own.
- * GenerateNextPosAngle makes large turns. While a stay counter is positive and GameManager reports
- * food nearby, it makes turns one fifth as large instead. IsNewMove flags each fresh target so
- * PreJudgeGetFood counts aims once per target.
+ * Wanders the chopsticks while idle: each physics step eases the root and Sticks rotations by
+ * EaseFactor (8% by default) toward random targets. New targets are drawn once the Sticks z is
+ * within ArriveTolerance (1 degree by default) of its own. GenerateNextPosAngle makes large turns.
+ * While a stay counter is positive and GameManager reports food nearby, it makes turns
+ * SmallTurnDivisor times smaller instead (one fifth by default). The wander settings are public so
+ * they can be tuned in the Inspector; their defaults give the motion described here. IsNewMove
+ * flags each fresh target so PreJudgeGetFood counts aims once per target.
  */
 using UnityEngine;
 
@@ -20,10 +22,30 @@
     
     [HideInInspector]
     public bool IsNewMove = true;
+
+    #region Wander settings
+    [Tooltip("Fraction of the remaining rotation covered each physics step.")]
+    [Range(0.01f, 1f)]
+    public float EaseFactor = 0.08f;
+    [Tooltip("Degrees between the Sticks z and its target at which a new target is drawn.")]
+    public float ArriveTolerance = 1f;
+    [Tooltip("Turns near food are the large turn angles divided by this.")]
+    public float SmallTurnDivisor = 5f;
+    [Tooltip("Fewest stay rounds a large turn starts (inclusive).")]
+    public int MinStayTimes = 2;
+    [Tooltip("Most stay rounds a large turn starts (inclusive).")]
+    public int MaxStayTimes = 4;
+    [Tooltip("Lowest Sticks tilt in degrees (inclusive).")]
+    public int MinSticksTilt = -25;
+    [Tooltip("Highest Sticks tilt in degrees (inclusive).")]
+    public int MaxSticksTilt = 14;
+    #endregion
+
     Vector3 m_PreviousPos;
     /// <summary>
-    /// Small-turn rounds left: a large turn sets it to 2..4 and every target decrements it, so 1 to
-    /// 3 small turns can follow.
+    /// Small-turn rounds left: a large turn sets it to MinStayTimes..MaxStayTimes (2..4 by default)
+    /// and every target decrements it, so MinStayTimes - 1 to MaxStayTimes - 1 small turns can
+    /// follow.
     /// </summary>
     int m_RemainStayTimes = 0;
     Vector3 m_TargetAngle = Vector3.one;
@@ -44,13 +66,13 @@
         if ( ! (GameContext.ChopStickStatus == EChopStickStatus.IDLE)) { return; }
 
         // Only the Sticks angle decides when the current target counts as reached.
-        if (Mathf.Abs(CommonFuncs.ReviseAngle(m_SticksTransform.localEulerAngles.z) - CommonFuncs.ReviseAngle(m_TargetLocalAngles.z)) > 1f)
+        if (Mathf.Abs(CommonFuncs.ReviseAngle(m_SticksTransform.localEulerAngles.z) - CommonFuncs.ReviseAngle(m_TargetLocalAngles.z)) > ArriveTolerance)
         {
             Vector3 angles = m_Transform.localEulerAngles;
             angles.z = CommonFuncs.ReviseAngleByTargetAngle(angles.z, m_TargetAngle.z);
-            m_Transform.localEulerAngles = Vector3.Lerp(angles, m_TargetAngle, 0.08f);
+            m_Transform.localEulerAngles = Vector3.Lerp(angles, m_TargetAngle, EaseFactor);
             angles.z = CommonFuncs.ReviseAngle(m_SticksTransform.localEulerAngles.z);
-            m_SticksTransform.localEulerAngles = Vector3.Lerp(angles, m_TargetLocalAngles, 0.08f);
+            m_SticksTransform.localEulerAngles = Vector3.Lerp(angles, m_TargetLocalAngles, EaseFactor);
         }
         else
         {
@@ -68,21 +90,9 @@
         Vector3 rotateAngle;
 
         if (StillStay() && HESingleton<GameManager>.Instance.HasFoodNearChopSticks()) {
-            // Odds: 30% a -75..-1 turn, else 70% of the remaining 70% (49%) a 60..119 turn, else
-            // 21% a 0..74 turn. Int Random.Range excludes the max, and the small branch divides by
-            // 5, for example 60..119 becomes 12..23.8.
-            if (Random.Range(0, 100) < 30)
-            {
-                rotateAngle = new Vector3(0, 0, Random.Range(-75, 0)) / 5;
-            }
-            else if (Random.Range(0, 100) < 70)
-            {
-                rotateAngle = new Vector3(0, 0, Random.Range(60, 120)) / 5;
-            }
-            else
-            {
-                rotateAngle = new Vector3(0, 0, Random.Range(0, 75)) / 5;
-            }
+            // Same odds as a large turn, divided by SmallTurnDivisor: with the default 5, for
+            // example, 60..119 becomes 12..23.8.
+            rotateAngle = RandomTurnAngle() / SmallTurnDivisor;
             
             HESingleton<GameManager>.Instance.StartFindFoodNearChopSticks();
             
@@ -90,18 +100,7 @@
             // Starts a new stay run whenever the small-turn condition fails.
             m_RemainStayTimes = StayNumbers();
 
-            if (Random.Range(0,100) < 30)
-            {
-                rotateAngle = new Vector3(0, 0, Random.Range(-75, 0));
-            }
-            else if (Random.Range(0,100) <70)
-            {
-                rotateAngle = new Vector3(0, 0, Random.Range(60, 120));
-            }
-            else
-            {
-                rotateAngle = new Vector3(0, 0, Random.Range(0, 75));
-            }
+            rotateAngle = RandomTurnAngle();
         }
         
        
@@ -111,14 +110,42 @@
         m_TargetAngle = m_Transform.localEulerAngles + rotateAngle;
         m_TargetAngle.z = CommonFuncs.ReviseAngle(m_TargetAngle.z);
 
-        // The Sticks' own tilt is redrawn as -25..14 degrees on every target.
-        m_TargetLocalAngles = new Vector3(0, 0, Random.Range(-25, 15));
+        // The Sticks' own tilt is redrawn as MinSticksTilt..MaxSticksTilt degrees (-25..14 by
+        // default) on every target.
+        m_TargetLocalAngles = new Vector3(0, 0, Random.Range(MinSticksTilt, MaxSticksTilt + 1));
 
         m_RemainStayTimes--;
         IsNewMove = true;
     }
     int StayNumbers() {
-        return Random.Range(2, 5);
+        return Random.Range(MinStayTimes, MaxStayTimes + 1);
+    }
+
+    /// <summary>
+    /// Draws a large turn. Odds: 30% a -75..-1 turn, else 70% of the remaining 70% (49%) a 60..119
+    /// turn, else 21% a 0..74 turn. Int Random.Range excludes the max.
+    /// </summary>
+    Vector3 RandomTurnAngle() {
+        if (Random.Range(0, 100) < 30)
+        {
+            return new Vector3(0, 0, Random.Range(-75, 0));
+        }
+        if (Random.Range(0, 100) < 70)
+        {
+            return new Vector3(0, 0, Random.Range(60, 120));
+        }
+        return new Vector3(0, 0, Random.Range(0, 75));
+    }
+
+    // Keeps Inspector values usable: a zero ease or tolerance would leave the sticks easing without
+    // ever reaching a target, and inverted ranges would draw outside the intended band.
+    void OnValidate() {
+        EaseFactor = Mathf.Clamp(EaseFactor, 0.01f, 1f);
+        ArriveTolerance = Mathf.Max(0.1f, ArriveTolerance);
+        SmallTurnDivisor = Mathf.Max(1f, SmallTurnDivisor);
+        MinStayTimes = Mathf.Max(1, MinStayTimes);
+        MaxStayTimes = Mathf.Max(MinStayTimes, MaxStayTimes);
+        MaxSticksTilt = Mathf.Max(MinSticksTilt, MaxSticksTilt);
     }
 
     bool StillStay() {
